The custom menu header only lines itself up once, when it is built. If the menu later moves its banner or changes its width, the coloured strip, the darkening overlay, the title and the separator stay at their old positions and sizes. The header then comes apart from the mask the menu actually draws. The header should follow the menu's banner: every part should be placed again from the mask's current position and size whenever these change. Callers should also be able to ask for this re-layout directly, for example straight after they change the menu.

The constructor does all of the layout. It assigns the mask as the menu's banner and reads `mask.Position` right away. From that it computes the title position, moves the strip and the overlay 8 units above the mask, and creates the separator at the mask's position with a size of `menu.Width` by 52.5. None of this runs again. `Draw` only iterates `Components` and draws each part where it was put at construction time.

The mask belongs to the menu now, because `menu.Banner = mask`. The menu probably sets the banner's position and width itself whenever it recalculates its own layout, for example after its offset or width changes. The mask therefore moves, and the parts the constructor placed relative to it do not. Take a mask that starts at (0, 8) with a width of 431. The strip and overlay sit at (0, 0), 431 wide, and the title's X is 7. If the menu later puts the mask at (500, 8), all three still sit at X 0 and 7 while the mask is drawn at X 500. If the width changes instead, the strip, the overlay and the separator keep the old width of 431.

The fix is to move the layout into its own method and call it whenever the mask has changed. The method will be a public `Recalculate`, named after LemonUI's own method for the same job, so callers can also force a re-layout. It reads everything from `Container.Item1`: the X and Y position, and the width and height from `mask.Size`. It places the title, the overlay, the strip and the separator. The overlay and the strip get a fresh size of the mask's width by the strip height. The separator takes the mask's position and size. At the end it stores the position and size it just used.

`Draw` compares the mask's current `Position` and `Size` with those stored values and calls `Recalculate` only when one of them differs. This keeps the work per frame down to two struct comparisons. `PointF` and `SizeF` both define equality operators, so the check stays short. The values are copied straight from the mask and never computed, so comparing floats exactly is safe here: it only fires on a real change.

I looked at the other approach the code suggests: keep the `NativeMenu` and read `menu.Width` each frame, as the constructor does once. The mask, however, is what the header has to line up with, and the menu probably keeps the mask's width equal to its own. Reading only the mask means the banner needs no menu reference and follows whatever the menu decides. The constructor still uses `menu.Width` to create the initial sizes, which is harmless because `Recalculate` replaces them.

The magic 8 shows up in both strip sizes, in the upward offset, and now also in the re-layout. It becomes a `STRIP_HEIGHT` constant so the size and the offset cannot drift apart. The title margin of 7 becomes `TITLE_MARGIN` for the same reason. `FONT_SCALE` already shows this style of naming.

The order of drawing must not change. Strip, mask, overlay, title and separator are still added to `Components` in that order. The separator is now created and added before `menu.Banner = mask` rather than after the layout code. It is still the last item added, so it is still drawn last, over the title, as the comment in `Draw` says. Its colour stays black. Its initial position is empty until the first `Recalculate`, which the constructor calls right after assigning the banner, so before any draw.

The separator's size changes from a fixed `new SizeF(menu.Width, 52.5f)` to the mask's size. At construction they match: the mask is created as width by 52.5, and the existing title centring already assumes the mask stays 52.5 high. After a width change the separator now spans the new width instead of the old one, which is the point of the change.

The title centring keeps its formula: mask top plus half the mask height, minus half of `Title.Title.LineHeight`. It now reads the mask's size at the time of the re-layout instead of only once. The comment about the "52.5-high mask" is reworded so it does not tie the behaviour to a number the code no longer hardcodes there. The comment about moving up by 8 now refers to the strip height.

`SetGangColor` stays as it is. It only changes colours on `Header` and on `Container.Item1`, and re-layout never touches colours, so recolouring and repositioning do not affect each other. `MainMenu` constructs the banner from the menu and then calls `SetGangColor`; both calls keep working with the same signatures. Other code reads `Menu.Banner.Position` and `Size` to place panels under the banner. That still gets the mask, which this class neither moves nor resizes itself. The file's header comment says the parts are placed from the mask's position and says nothing about re-layout, so it has to be extended to describe the re-layout.

One edge case: if the menu resets the mask to exactly the position and size it had before, nothing is re-laid out, and nothing needs to be. Another: if a caller assigns a different texture as the menu's banner, as `CustomMenu` does for its own banner, this header keeps following its own mask, the one it created. That matches what it draws.

A test should build the banner, read where the strip and title land, then move the mask and draw once. It should assert that the strip sits at the mask's X and 8 above its Y, and that the title's X is the mask's X plus 7. It should also change the mask's width and check that the strip, the overlay and the separator take the new width while their heights stay the same. A last check should confirm that a draw with an unchanged mask leaves all positions as they were.

@@ -2,8 +2,9 @@
  * Builds a custom header for a LemonUI menu and draws its parts in the order they were added: a
  * thin coloured strip, a dark gradient mask, a darkening overlay, an outlined title and a black
  * separator gradient. The mask is assigned as the menu's banner, and the other parts are then
- * placed from the mask's position. SetGangColor can later recolour the strip and derive a darker
- * mask tint from the same colour.
+ * placed from the mask's position and size. Before each draw the parts are placed again if the
+ * menu has moved or resized the mask since the last layout. SetGangColor can later recolour the
+ * strip and derive a darker mask tint from the same colour.
  */
 using LemonUI;
 using LemonUI.Elements;
@@ -22,14 +23,18 @@
 		private readonly ScaledTexture SeparatorTexture;
 		public readonly TextItem Title;
 		private const float FONT_SCALE = 0.61f;
+		private const float STRIP_HEIGHT = 8f;
+		private const float TITLE_MARGIN = 7f;
+		private PointF LastPosition;
+		private SizeF LastSize;
 		public Banner(NativeMenu menu)
 		{
 			float width = menu.Width;
 
 			Color headerColor = Color.FromArgb(60, 140, 60);
 			ScaledTexture mask = new ScaledTexture(PointF.Empty, new SizeF(width, 52.5f), "commonmenu", "gradient_nav") { Color = Color.FromArgb(30, 75, 30) };
-			Header = new ScaledRectangle(PointF.Empty, new SizeF(width, 8)) { Color = headerColor };
-			ScaledTexture container = new ScaledTexture(PointF.Empty, new SizeF(width, 8), "commonmenu", "gradient_bgd") { Heading = -180f, Color = Color.FromArgb(100, Color.Black) };
+			Header = new ScaledRectangle(PointF.Empty, new SizeF(width, STRIP_HEIGHT)) { Color = headerColor };
+			ScaledTexture container = new ScaledTexture(PointF.Empty, new SizeF(width, STRIP_HEIGHT), "commonmenu", "gradient_bgd") { Heading = -180f, Color = Color.FromArgb(100, Color.Black) };
 			Components.Add(Header);
 			Container = (mask, container);
 
@@ -44,26 +49,42 @@
 
 			Components.Add(Title);
 
-			menu.Banner = mask;
-			float titleX = mask.Position.X + 7f;
-			// Centres the title vertically in the 52.5-high mask: the mask's top plus 26.25, minus
-			// half the title's line height.
-			float titleY = Container.Item1.Position.Y + Container.Item1.Size.Height / 2 - Title.Title.LineHeight / 2;
-			Title.Title.Position = new PointF(titleX, titleY);
-			// The strip and the overlay are both 8 high, so moving them up by 8 puts them directly
-			// above the mask.
-			PointF position = new PointF(mask.Position.X, mask.Position.Y - 8);
-			Container.Item2.Position = position;
-			Header.Position = position;
-
-
 			SeparatorTexture = new ScaledTexture("commonmenu", "header_gradient_script")
 			{
-				Color = Color.Black,
-				Position = mask.Position,
-				Size = new SizeF(menu.Width, 52.5f)
+				Color = Color.Black
 			};
 			Components.Add(SeparatorTexture);
+
+			menu.Banner = mask;
+			Recalculate();
+		}
+		/// <summary>
+		/// Places the strip, overlay, title and separator from the mask's current position and size.
+		/// Draw calls this on its own whenever the mask has moved or been resized.
+		/// </summary>
+		public void Recalculate()
+		{
+			ScaledTexture mask = Container.Item1;
+			float width = mask.Size.Width;
+
+			float titleX = mask.Position.X + TITLE_MARGIN;
+			// Centres the title vertically in the mask: the mask's top plus half its height, minus
+			// half the title's line height.
+			float titleY = mask.Position.Y + mask.Size.Height / 2 - Title.Title.LineHeight / 2;
+			Title.Title.Position = new PointF(titleX, titleY);
+			// The strip and the overlay are both STRIP_HEIGHT high, so moving them up by that much
+			// puts them directly above the mask.
+			PointF position = new PointF(mask.Position.X, mask.Position.Y - STRIP_HEIGHT);
+			Container.Item2.Position = position;
+			Container.Item2.Size = new SizeF(width, STRIP_HEIGHT);
+			Header.Position = position;
+			Header.Size = new SizeF(width, STRIP_HEIGHT);
+
+			SeparatorTexture.Position = mask.Position;
+			SeparatorTexture.Size = mask.Size;
+
+			LastPosition = mask.Position;
+			LastSize = mask.Size;
 		}
 		/// <summary>
 		/// Gives the strip the gang colour and tints the mask with that colour at half strength,
@@ -96,6 +117,9 @@
 
 		public void Draw()
 		{
+			// The menu may have moved or resized the mask since the last layout; follow it first.
+			ScaledTexture mask = Container.Item1;
+			if (mask.Position != LastPosition || mask.Size != LastSize) Recalculate();
 			// Draws the parts in insertion order (strip, mask, overlay, title, separator), so the
 			// separator is drawn last, over the title.
 			foreach (IDrawable drawable in Components) drawable.Draw();
